Reading a valve status packet announces ValvesIsOn as changed every time, even when all eight valve flags are the same as in the previous read. While an instrument sits idle, anything bound to the flags is refreshed on each status message for nothing, and a change notification no longer means that a valve moved.

A read that repeats the previous flags should leave ValvesIsOn quiet. The first read must still be announced, and so must any read that confirms or overrules a flag set locally since the last one. The packet layout and RaiseUpdated stay as they are.

On a read, the present code turns the flag byte into a bool array and assigns it to ValvesIsOn, whose setter hands it to SetProperty. ToBoolArray gives back an array object, and the comment beside the call says that it replaces the array reference. SetProperty probably compares old and new value with ordinary equality, as such helpers do. That works for the ushort and enum fields, but two arrays are equal only when they are the same object, so the flags always count as changed.

Take two reads in a row that both carry 0x00. Under the present lines the second one builds another array of eight false values, the reference differs, and ValvesIsOn is announced although no valve moved. ValveStatus, which goes through the same kind of setter with a plain enum value, has no such trouble when it repeats. The cause is therefore the array type and not the way Serialize is laid out.

The obvious cure is to compare the received flags with the array already held and skip the assignment when they match. That is not enough, because the getter hands out the live array. I know that the individual valves in the program write their own flag straight into ValvesIsOn by index, and such a write never reaches the setter, so this packet announces nothing. If the instrument then confirms the new state, a pure content comparison finds a match and stays silent, and a listener on the packet never hears of it. Today's needless notification happens to cover that case, and I must not lose it.

So I also keep the flag byte of the latest read in _lastReadFlags. A read counts as a repeat only when its byte equals that one and the array still holds the same flags. Say the last read was 0x00 and one element is then set to true in place. If the next read has that flag set, the array matches but the byte differs from 0x00, so the flags are assigned and announced. If the next read is still 0x00, the byte matches but the array does not, so the assignment restores the false value and announces it. A further 0x00 after that passes both checks and stays quiet.

The remembered byte is nullable so that the first read never looks like a repeat. The array starts as eight false flags, and a first read of 0x00 would match it exactly. A listener may still be waiting to learn that the state is now known and not merely the default, so null before the first read keeps that announcement as it is today.

I considered putting the comparison into the ValvesIsOn setter, but the setter also serves code that assigns an array on purpose, and swallowing an assignment there would leave the caller's array unused. With the check on the read path only, an assigned array is taken as before. The price is small: if someone assigns flags and the next read brings the same ones with a byte that differs from the previous read, they are announced once more. That is harmless and ends with the following read.

For the content check I compare element by element instead of packing the current array with ToByte. The setter accepts any array, including null or one of another length, and today a read simply replaces it. HasSameFlags returns false in those cases, so the read still puts a proper array in place. I also do not have to reason about how ToByte treats an odd length.

The writing side keeps its ToByte call, and the order of fields in Serialize does not move, so the bytes on the wire are the same. RaiseUpdated, which the header describes as following a read, still does so for repeated flags; whoever needs a signal per message should listen to that. What a caller can notice is that the array object now survives a repeated read. The header, the comment in Serialize and a new summary on ValvesIsOn should say so, since the present wording promises a replacement every time.

A test should count ValvesIsOn notifications over a series of reads: one for a first 0x00, none for a second, one for 0xFF after it. It should then set an element in place and check that both a confirming and a contradicting read are announced, the latter also restoring the flag. A last case can assign null and check that a repeated byte brings back a full array.

@@ -1,8 +1,9 @@
 /*
  * Reports valve state in twelve bytes. Eight valve flags are packed into the first byte, then come
  * a ValveStatus byte, two skipped bytes, a 16-bit cycle index, a 16-bit ResidueDigree and four
- * trailing skipped bytes. Its ValvesIsOn has a setter, so a read passes the flags through
- * SetProperty like every other field. RaiseUpdated follows a read once all four values are set.
+ * trailing skipped bytes. A read passes its values through SetProperty, except that valve flags
+ * which repeat the previous read and still match ValvesIsOn leave that property alone.
+ * RaiseUpdated follows every read, repeated flags or not, once all four values are up to date.
  */
 using Welnovel.Panel.MelsaNia.Helpers;
 using Welnovel.Panel.MelsaNia.Model;
@@ -18,6 +19,12 @@
         /// pack.
         /// </summary>
         private bool[] _valvesIsOn = new bool[8];
+        /// <summary>
+        /// Flag byte of the latest read, null before the first one. Single flags can be written
+        /// straight into the array without a notification, so the array alone cannot tell whether
+        /// its content has been announced.
+        /// </summary>
+        private byte? _lastReadFlags;
         private ValveStatus _valveStatus;
         public string ValveStatusPropertyName = "ValveStatus";
         private ushort _cycleIndex;
@@ -37,8 +44,9 @@
         public override void Serialize(Wrapper wrapper)
         {
             // ByteToBoolArrayHelper turns the flag array into one byte when writing. When reading,
-            // it turns the byte back into an array, which replaces the array reference.
-            wrapper.AsByte(() => Welnovel.Panel.MelsaNia.Helpers.ByteToBoolArrayHelper.ToByte(ValvesIsOn), b => ValvesIsOn = Welnovel.Panel.MelsaNia.Helpers.ByteToBoolArrayHelper.ToBoolArray(b));
+            // ReadValvesIsOn turns the byte back into an array and replaces the array reference
+            // only if the flags are news.
+            wrapper.AsByte(() => Welnovel.Panel.MelsaNia.Helpers.ByteToBoolArrayHelper.ToByte(ValvesIsOn), b => ReadValvesIsOn(b));
             wrapper.AsByte(() => (byte)ValveStatus, b => ValveStatus = (ValveStatus)b);
             wrapper.Skip(2);
             wrapper.AsUInt16(() => CycleIndex, btd => CycleIndex = btd);
@@ -49,6 +57,11 @@
                 RaiseUpdated();
         }
 
+        /// <summary>
+        /// One flag per valve. The array is live: writing an element changes the packet but raises
+        /// no notification. A read that brings nothing new keeps the array, any other read
+        /// replaces it.
+        /// </summary>
         public bool[] ValvesIsOn
         {
             get { return _valvesIsOn; }
@@ -75,5 +88,34 @@
             get { return _residueDigree; }
             set { SetProperty(ref _residueDigree, value, ResidueDigreePropertyName); }
         }
+
+        /// <summary>
+        /// Takes over the flag byte of a read. Arrays are equal only by reference, so assigning a
+        /// fresh one would announce a change each time. The flags are skipped only if they repeat
+        /// the previous read and no element has been changed in place since.
+        /// </summary>
+        private void ReadValvesIsOn(byte flags)
+        {
+            bool[] received = Welnovel.Panel.MelsaNia.Helpers.ByteToBoolArrayHelper.ToBoolArray(flags);
+            bool repeated = _lastReadFlags == flags && HasSameFlags(_valvesIsOn, received);
+            _lastReadFlags = flags;
+
+            if (!repeated)
+                ValvesIsOn = received;
+        }
+
+        private static bool HasSameFlags(bool[] current, bool[] received)
+        {
+            if (current == null || current.Length != received.Length)
+                return false;
+
+            for (int i = 0; i < received.Length; i++)
+            {
+                if (current[i] != received[i])
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
